The login tests can only drive one account. The sign-up and login helpers always use the same nickname and phone number, so nothing checks that the window and globals show whoever actually logged in. Nothing checks that a rename stays with the account that made it. The input check for an already registered number is also only tried with that one number. The helpers should be able to sign up and log in as another user, with today's user kept as the default so existing tests read the same. There should be cases covering switching between two accounts and renaming only one of them.

Every test here goes through at least one of three helpers. SignUp fills the sign-up tab with the nickname 张三 and the number 13800000001, asks for a code, types the code the server last issued and submits. LogIn fills the login tab with the same number and either a given code or the last issued one. SignUpThenLogOut wraps SignUp, then clicks logout. Because both values are written straight into the Set calls, the suite only ever sees one account. An assertion like `Assert.Equal("张三", lblUserName.Text)` after a login cannot tell "shows the logged-in user's name" apart from "shows the only name the server knows".

That is a real gap in what the file claims to test. SignUpThenLogInShowsTheUser and ChangeName both rest on the server holding a name per user and handing it back on login. With a single user, a server or window that always returned the last name written would pass too. A second account is the simplest way to make those checks mean something.

The option I want is on the helpers themselves. SignUp gets a nickname and a phone number, LogIn gets a phone number, and SignUpThenLogOut gets both and passes them on. Each defaults to today's values, 张三 and 13800000001. LogIn already has an optional `code` parameter that WrongCodeIsRefused passes positionally as "000000", so the phone parameter goes after it. New callers name it (`phone: "13800000002"`), and the existing `LogIn(f, "000000")` call keeps binding "000000" to the code.

I considered adding separate helpers like a SignUpAs that duplicate the field filling. That would double the code that knows the control names tbNickName, tbRegPhoneNumber and tbLoginPhoneNumber, and the two copies could drift apart. Default parameters keep one path, and every existing call compiles and behaves exactly as it does now.

With that in place, the first new case is TwoUsersKeepTheirOwnNames. The first user signs up and logs out through SignUpThenLogOut. A second user, 李四 at 13800000002, then signs up through the same modal flow. At that point the label must read 李四 and Global.LoginUserID must be 13800000002. After logout, logging in with the default number must bring back 张三 in both the label and Global.LoginUserName, with ID 13800000001 and a non-empty token. This mirrors what SignUpThenLogInShowsTheUser already asserts after a login. Logging out and in once more with `phone: "13800000002"` must give 李四 again.

For that sequence the old helpers could not even express the second user. If the second sign-up is read as "Set tbNickName to 李四, tbRegPhoneNumber to 13800000002", the server is expected to hold two records. A login with 13800000001 then has to yield 张三 rather than the last name registered.

The second new case is RenameLeavesTheOtherUserAlone. Both users sign up, and the second, still logged in after sign-up, renames to 王五. I reuse the same modal answer as ChangeName: set tbUsername, press the form's AcceptButton, and fall back to Cancel if the form did not close. ChangeName keeps that as a local function, so I inline it once rather than lift it out. Lifting it would touch ChangeName, which this work does not need to change. Then a login as the first user must still show 张三, and a login as the second must show 王五. That pins down that the rename is stored against the token's user, not written over every record.

One edge I need to respect is that a rename the server refuses leaves the form open. The inlined answer therefore sets DialogResult.Cancel when the result is not OK, as ChangeName does, so AnswerModals can return even if something goes wrong. A failure then shows up as a wrong label value rather than a hang. LogIn already has the same fallback for refused logins, so logging in as either user cannot block the test either.

The third place is FormChecksItsInputBeforeAskingTheServer. It checks that a registered number asking for a sign-up code is sent to the login tab, but only with 13800000001, and after that check the tab index is already 0. I extend it so that a second user, 李四 at 13800000002, is also registered through SignUpThenLogOut with the new parameters. The test then moves the unshown form's tabControl1 back to index 1, asks for a sign-up code for 13800000002, and expects the single box "该用户已注册，请登录" and a tab index of 0 again. Resetting the index to 1 first means the assertion actually observes the switch instead of reading a value that was already 0. That is the sharpening the existing comment promises, "A registered number asking for a sign-up code is sent to the login tab", now for any registered number.

I keep to texts and behaviour the file already relies on. The box text is the one already asserted. The label, Global.LoginUserName, Global.LoginUserID and Global.AccessToken are the same members the other tests check. I deliberately assert nothing about Global.Subject.PaperCount for the second number. The existing test ties one paper to 13800000001, and what another number should see probably depends on TestDb.LoadSubject data I should not guess at. I also do not compare the two users' tokens for inequality, because nothing in the file says tokens are per user rather than per login.

The comments need a small update. SignUp's summary now mentions that the nickname and number default to the user most tests need. SignUpThenLogOut's note still says it leaves the registered user 13800000001, which stays true only for the default, so it should say it leaves the given user registered and the window logged out. The class header comment still holds: SignUp and LogIn fill the fields, request a code, type the last issued code and submit. Nothing else in the existing tests changes, and no check is dropped or loosened.

@@ -43,11 +43,14 @@
             Priv.Get<Control>(f, field).Text = text;
         }
 
-        /// <summary>Signs up on the sign-up tab as a user would, with the code the server sends.</summary>
-        bool SignUp(Form f)
-        {
-            Set(f, "tbNickName", "张三");
-            Set(f, "tbRegPhoneNumber", "13800000001");
+        /// <summary>
+        /// Signs up on the sign-up tab as a user would, with the code the server sends. The
+        /// nickname and number default to the user most tests need.
+        /// </summary>
+        bool SignUp(Form f, string nickName = "张三", string phone = "13800000001")
+        {
+            Set(f, "tbNickName", nickName);
+            Set(f, "tbRegPhoneNumber", phone);
             Priv.Click(f, "btnRegSendCfmCode_Click");
             // LastCode reads the code the server just issued, so the code must be requested first.
             Set(f, "tbRegCfmCode", server.LastCode());
@@ -56,9 +59,9 @@
             return true;
         }
 
-        bool LogIn(Form f, string code = null)
-        {
-            Set(f, "tbLoginPhoneNumber", "13800000001");
+        bool LogIn(Form f, string code = null, string phone = "13800000001")
+        {
+            Set(f, "tbLoginPhoneNumber", phone);
             Priv.Click(f, "btnSendCfmCode_Click");
             Set(f, "tbLoginCfmCode", code ?? server.LastCode());
             Priv.Click(f, "btnLogin_Click");
@@ -69,10 +72,10 @@
             return true;
         }
 
-        void SignUpThenLogOut()
-        {
-            // Leaves the registered user 13800000001 and a logged-out window.
-            TestDb.AnswerModals(() => Priv.Click(main, "lnkReg_LinkClicked"), f => f is frmLoginReg && SignUp(f));
+        void SignUpThenLogOut(string nickName = "张三", string phone = "13800000001")
+        {
+            // Leaves the given user (by default 13800000001) registered and a logged-out window.
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkReg_LinkClicked"), f => f is frmLoginReg && SignUp(f, nickName, phone));
             TestDb.AnswerModals(() => Priv.Click(main, "btnLogout_Click"));
         }
 
@@ -119,6 +122,30 @@
             Assert.Equal("", Priv.Get<Label>(main, "lblUserName").Text);
             Assert.True(Priv.Get<Panel>(main, "pnlLogin").Visible);
             Assert.False(Priv.Get<Panel>(main, "pnlUser").Visible);
+        }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnNames()
+        {
+            // A second number signs up after the first has logged out, and each login shows the
+            // name and number of the user who logged in.
+            SignUpThenLogOut();
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkReg_LinkClicked"), f => f is frmLoginReg && SignUp(f, "李四", "13800000002"));
+            Assert.Equal("李四", Priv.Get<Label>(main, "lblUserName").Text);
+            Assert.Equal("13800000002", Global.LoginUserID);
+
+            TestDb.AnswerModals(() => Priv.Click(main, "btnLogout_Click"));
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkLogin_LinkClicked"), f => f is frmLoginReg && LogIn(f));
+            Assert.Equal("张三", Priv.Get<Label>(main, "lblUserName").Text);
+            Assert.Equal("张三", Global.LoginUserName);
+            Assert.Equal("13800000001", Global.LoginUserID);
+            Assert.NotEmpty(Global.AccessToken);
+
+            TestDb.AnswerModals(() => Priv.Click(main, "btnLogout_Click"));
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkLogin_LinkClicked"), f => f is frmLoginReg && LogIn(f, phone: "13800000002"));
+            Assert.Equal("李四", Priv.Get<Label>(main, "lblUserName").Text);
+            Assert.Equal("李四", Global.LoginUserName);
+            Assert.Equal("13800000002", Global.LoginUserID);
         }
 
         [Fact]
@@ -151,6 +178,32 @@
             // label keeps 李四.
             Assert.Contains(Rename("王五"), b => b.Contains("请重新登录"));
             Assert.Equal("李四", Priv.Get<Label>(main, "lblUserName").Text);
+        }
+
+        [Fact]
+        public void RenameLeavesTheOtherUserAlone()
+        {
+            // The second user renames while logged in; the first user's name is unchanged.
+            SignUpThenLogOut();
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkReg_LinkClicked"), f => f is frmLoginReg && SignUp(f, "李四", "13800000002"));
+            TestDb.AnswerModals(() => Priv.Click(main, "mnuUserChangeName_Click"), f =>
+            {
+                Set(f, "tbUsername", "王五");
+                f.AcceptButton.PerformClick();
+                if (f.DialogResult != DialogResult.OK)
+                    f.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            Assert.Equal("王五", Priv.Get<Label>(main, "lblUserName").Text);
+
+            TestDb.AnswerModals(() => Priv.Click(main, "btnLogout_Click"));
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkLogin_LinkClicked"), f => f is frmLoginReg && LogIn(f));
+            Assert.Equal("张三", Priv.Get<Label>(main, "lblUserName").Text);
+
+            TestDb.AnswerModals(() => Priv.Click(main, "btnLogout_Click"));
+            TestDb.AnswerModals(() => Priv.Click(main, "lnkLogin_LinkClicked"), f => f is frmLoginReg && LogIn(f, phone: "13800000002"));
+            Assert.Equal("王五", Priv.Get<Label>(main, "lblUserName").Text);
+            Assert.Equal("王五", Global.LoginUserName);
         }
 
         [Fact]
@@ -187,6 +240,13 @@
             boxes = TestDb.AnswerModals(() => Priv.Click(f, "btnRegSendCfmCode_Click"));
             Assert.Contains("该用户已注册，请登录", boxes.Single());
             Assert.Equal(0, Priv.Get<TabControl>(f, "tabControl1").SelectedIndex);
+            // Any registered number is sent there, so a second user is checked from the sign-up tab.
+            SignUpThenLogOut("李四", "13800000002");
+            Priv.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+            Set(f, "tbRegPhoneNumber", "13800000002");
+            boxes = TestDb.AnswerModals(() => Priv.Click(f, "btnRegSendCfmCode_Click"));
+            Assert.Contains("该用户已注册，请登录", boxes.Single());
+            Assert.Equal(0, Priv.Get<TabControl>(f, "tabControl1").SelectedIndex);
             // The form was never shown, so it is disposed by hand.
             f.Dispose();
         }
